When choosing a hint or CHM strategy fails with an exception, the provider is left believing that the failed encoded type belongs to the strategy picked for the previous type. The next request for that type then silently gets help for the wrong product line. After a failed lookup, a repeat request must choose afresh, and the earlier cached pair must stay valid. Successful lookups should behave as now.

Both lookups keep a cached strategy next to the encoded type it was chosen for, and both write the type first. In the hints lookup, _actualEncodedTypeHints takes the new value before the first candidate is even constructed. The comment there justifies this by saying that every path below then assigns _deviceHintsStrategy. That holds only for paths that finish. If a constructor or a product-line probe throws, the method leaves with the new type recorded and the old strategy still in place. The CHM lookup has the same ordering with _actualEncodedTypeChm. I expect the probes rarely throw, but whether they can is decided in the strategy classes, and this cache should not depend on it.

Take a CHM lookup for "A" that succeeds and caches strategy S, followed by one for "B" that throws during probing. Today the fields then hold "B" and S. A second call for "B" passes the equality check, finds a non-null strategy and returns S, with no exception to hint that anything is wrong. A call for "A" no longer matches and probes again for no reason. With the type recorded last, the failure leaves "A" and S untouched: "B" is probed again and either succeeds or throws visibly, and "A" still returns the same S. If the very first lookup fails, the strategy is still null, so even the present code probes again; the fault needs an earlier success.

The consequence reaches users, because DeviceHelpProvider asks for the strategy by encoded type and uses the result directly to get an encoded type and then a topic id from an error code. A stale strategy there probably yields a plausible but wrong help topic, which is harder to notice than an error.

I want the type written in one place per lookup, after the choice is complete. The probing returns from several points, so repeating the assignment before each return would be easy to forget when a product line is added. Moving the probing into a private method for each kind lets the public method call it, record the type and return the result. Clearing the cached strategy before probing would also stop the stale hit, but it would throw away a good pair whenever another type fails. A catch block that restores the type would add error handling where plain ordering is enough. The exception still reaches the caller unchanged, and the probing order and the default fallback stay as they are.

This does not make the static fields safe for overlapping calls. Type and strategy are two separate writes before and after the change, so simultaneous callers can still mix them; that needs its own decision about locking. A test should cache one type, make the next type's probing fail, and check that repeating the failed type does not return the first instance while repeating the first type does. It should cover hints and CHM separately, and will probably need some way to make a strategy's probe throw.

@@ -58,10 +58,21 @@
                 return _deviceHintsStrategy;
             }
 
-            // The type is recorded before probing, and every path below then assigns
-            // _deviceHintsStrategy, so the cached type and strategy always end up matching.
+            // The type is recorded only after a strategy has been chosen and stored. If probing
+            // throws, the previous type and strategy stay cached together.
+            var selectedStrategy = SelectHintsStrategy(encodedType);
             _actualEncodedTypeHints = encodedType;
 
+            return selectedStrategy;
+        }
+
+        /// <summary>
+        /// Probe the hints strategies for given encoded type and store the chosen one
+        /// </summary>
+        /// <param name="encodedType">encoded type string</param>
+        /// <returns>the chosen hints strategy</returns>
+        private static IDeviceHintsStrategy SelectHintsStrategy(string encodedType)
+        {
             // 9400
             var device9400HintsStrategy = new Device9400HintsStrategy();
             // Order matters here: the first strategy whose GetProductLine returns non-empty text
@@ -131,8 +142,20 @@
                 return _deviceChmStrategy;
             }
 
+            // As in the hints lookup, the type is recorded only once the choice is complete.
+            var selectedStrategy = SelectChmStrategy(encodedType);
             _actualEncodedTypeChm = encodedType;
 
+            return selectedStrategy;
+        }
+
+        /// <summary>
+        /// Probe the chm strategies for given encoded type and store the chosen one
+        /// </summary>
+        /// <param name="encodedType">encoded type string</param>
+        /// <returns>the chosen chm strategy</returns>
+        private static IDeviceChmStrategy SelectChmStrategy(string encodedType)
+        {
             // i500
             var deviceI500ChmStrategy = new DeviceI500ChmStrategy();
             // Candidates are probed in the opposite order to the hints lookup, using
